PageMargins lets a caller state margins and header and footer heights in inches, centimeters, millimeters, picas or points, but nothing beside it says how those units relate or turns the values into another unit. Anyone placing text has to repeat the arithmetic, and a wrong factor shifts the whole page. I want lengths and whole margin sets to be convertible between all five units. For a given page size, margins should also yield the areas for header, footer and content, which must never overlap, even when the margins are too large. Existing field use must keep working.

PageMargins is a bare set of public fields: four margins, a header height, a footer height and a PDFMeasurementUnit that says how to read the numbers. The unit is only a label. Neither the enum nor the struct gives the size of a pica or a centimeter, and the comments on the enum members say no more than that inches, or picas, are a measurement unit. The knowledge needed to use the struct is therefore missing at the point where the struct is defined.

The practical effect shows with a simple value. A caller who sets leftMargin to 2.54 and measurementUnit to Centimeters has described a margin of one inch, or 72 points. With the present lines all that can be read back is 2.54 and Centimeters. To place something on a page measured in points, the caller has to know the factor and multiply by hand, and has to do so again for each of the six lengths.

I start with the conversion of a single length, because everything else rests on it. I want one table that gives the points in each unit: 72 for an inch, 72 divided by 2.54 for a centimeter, 72 divided by 25.4 for a millimeter, 12 for a pica and 1 for a point. Any pair of units then goes through points, so five entries serve all twenty-five combinations and no pair can disagree with another.

The table could live as private code inside PageMargins, but a length and its unit make sense without margins, for instance when a page size or a line width has to be brought to points. A small static class, PDFMeasurementConverter, sits between the enum and the struct and offers Convert along with ToPoints and FromPoints. The enum itself cannot carry methods. Renumbering its members so that the values double as factors is out of the question, since saved or compiled callers may rely on 0 to 4.

The fields are System.Single, so the results are too, but I do the arithmetic in double and round once at the end. For the 2.54 centimeter margin the single-precision input lies a tiny amount below 2.54, and the product lies about a millionth below 72. That is less than half a step of a single at that size, so the result is exactly 72. Converting a length to its own unit also gives the same number back, because the double rounding is far finer than a single can express.

For the struct, a ConvertTo method returns a new PageMargins with all six lengths converted and measurementUnit set to the target. I prefer a copy to changing the fields in place: PageMargins is a value type, and a method that alters its receiver is easily lost when it is called on a copy, such as one returned from a property. The caller's own margins keep the numbers that were typed in.

The comment on measurementUnit mentions only the margins, which leaves the header and footer heights without any stated unit. There is just one unit in the struct, so reading the heights in that same unit is the natural meaning, and I say so in the comment. The page code probably reads them that way already, but that still has to be checked before the wording is relied on.

Conversion alone leaves the second half of the repeated work, which is subtracting margins from a page. I add four methods that take a SizeF and the unit it is given in, and return a RectangleF in that same unit: the bounds inside the margins, the header area, the footer area and the content area between them. The types come from System.Drawing. Y grows downwards from the top left corner of the page, as is usual for RectangleF, and the comments state this because PDF itself counts from the bottom left.

Where the header lies is a choice that has to be made openly. I place it directly below the top margin and the footer directly above the bottom margin, so the content loses both heights. The alternative, a header inside the top margin, would need a rule for a header taller than that margin, and the fields give no hint of one. The drawing code should be compared with this placement, since the two ought to agree.

A worked case makes the geometry concrete. Take a page of 612 by 792 points with all four margins at 1 inch and header and footer at 0.5 inch. The present lines yield only those six numbers. The new methods give bounds at 72, 72 with a size of 468 by 648, a header at the same corner that is 36 high, a footer starting at 684 that is 36 high, and a content area from 108 that is 576 high. The three heights add up to 648.

Margins that do not fit need a defined answer. Width and height of the bounds stop at zero rather than going negative. The header takes at most the height of the bounds, and the footer at most what the header leaves. Content is whatever remains. Since each area is derived from the previous one, they cannot overlap however large the inputs are. Throwing instead would be harsher than the situation deserves, since an empty area is easy for a caller to test for.

An unset unit deserves attention too. Inches has the value 0, so a PageMargins whose measurementUnit is never assigned counts as inches. Someone who writes 36 and means points would get 2592 points and an empty width on an ordinary page. I cannot change that default without altering existing meaning, but I can document it on Inches and on the field. A value outside the enum, such as a cast of 9, raises ArgumentOutOfRangeException instead of silently falling back to some factor.

Nothing here disturbs callers who fill in the fields. The fields keep their names, types and order, the struct gains only methods and no further instance data, and the enum values stay as they are. There is no automatic conversion on assignment either, so whatever code reads the raw numbers today reads the same raw numbers afterwards. Moving that code over to the shared factors is a separate step.

Tests should pin each factor against points, including 10 millimeters giving roughly 28.346, and a round trip through every pair of units within a small tolerance. The page example above belongs there with its exact rectangles, along with one where the margins exceed the page, one where header and footer together exceed the bounds, and a default PageMargins, whose content area must equal the full page. A last case checks that ConvertTo leaves its receiver alone and that an undefined unit throws.

@@ -553,37 +553,110 @@
 
     /// <summary>
     /// Lists the measurement units that can be used for measuring distances in a PDF.
+    /// Use <see cref="PDFMeasurementConverter"/> to convert lengths between them.
     /// </summary>
     public enum PDFMeasurementUnit
     {
         /// <summary>
-        /// Inches are measurement unit
+        /// Inches are measurement unit. One inch is 72 points.
+        /// This is the unit in effect when no other unit has been set.
         /// </summary>
         Inches = 0,
 
         /// <summary>
-        /// Centimeters are measurement unit
+        /// Centimeters are measurement unit. 2.54 centimeters are one inch.
         /// </summary>
         Centimeters = 1,
 
         /// <summary>
-        /// Milimeters are measurement unit
+        /// Millimeters are measurement unit. 25.4 millimeters are one inch.
         /// </summary>
         Millimeters = 2,
 
         /// <summary>
-        /// Picas are measurement unit
+        /// Picas are measurement unit. One pica is 12 points.
         /// </summary>        
         Picas = 3,
 
         /// <summary>
-        /// Points are measurement unit
+        /// Points are measurement unit. 72 points are one inch.
         /// </summary>        
         Points = 4
     }
 
     /// <summary>
-    /// Lists the margins and boundaries of the margin area that can be set for a PDF page
+    /// Converts lengths between the measurement units that can be used in a PDF.
+    /// </summary>
+    public static class PDFMeasurementConverter
+    {
+        private const double PointsPerInch = 72.0;
+        private const double PointsPerPica = 12.0;
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts a length from one measurement unit to another.
+        /// </summary>
+        /// <param name="length">The length to convert</param>
+        /// <param name="fromUnit">The unit in which the length is given</param>
+        /// <param name="toUnit">The unit in which the length is wanted</param>
+        /// <returns>The length in the wanted unit</returns>
+        public static System.Single Convert(System.Single length, PDFMeasurementUnit fromUnit, PDFMeasurementUnit toUnit)
+        {
+            // Calculated in double precision so that rounding takes place only once
+            return (System.Single)(length * GetPointsPerUnit(fromUnit) / GetPointsPerUnit(toUnit));
+        }
+
+        /// <summary>
+        /// Converts a length to points.
+        /// </summary>
+        /// <param name="length">The length to convert</param>
+        /// <param name="unit">The unit in which the length is given</param>
+        /// <returns>The length in points</returns>
+        public static System.Single ToPoints(System.Single length, PDFMeasurementUnit unit)
+        {
+            return Convert(length, unit, PDFMeasurementUnit.Points);
+        }
+
+        /// <summary>
+        /// Converts a length given in points to another measurement unit.
+        /// </summary>
+        /// <param name="points">The length in points</param>
+        /// <param name="unit">The unit in which the length is wanted</param>
+        /// <returns>The length in the wanted unit</returns>
+        public static System.Single FromPoints(System.Single points, PDFMeasurementUnit unit)
+        {
+            return Convert(points, PDFMeasurementUnit.Points, unit);
+        }
+
+        private static double GetPointsPerUnit(PDFMeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case PDFMeasurementUnit.Inches:
+                    return PointsPerInch;
+
+                case PDFMeasurementUnit.Centimeters:
+                    return PointsPerInch / CentimetersPerInch;
+
+                case PDFMeasurementUnit.Millimeters:
+                    return PointsPerInch / MillimetersPerInch;
+
+                case PDFMeasurementUnit.Picas:
+                    return PointsPerPica;
+
+                case PDFMeasurementUnit.Points:
+                    return 1.0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the margins and boundaries of the margin area that can be set for a PDF page,
+    /// and calculates the header, footer and content areas that they leave on a page.
     /// </summary>
     public struct PageMargins
     {
@@ -608,19 +681,127 @@
         public System.Single bottomMargin;
 
         /// <summary>
-        /// Sets the measurement unit in which the all the margins are set
+        /// Sets the measurement unit in which all the margins and the heights of the 
+        /// header and footer areas are set. Inches are used if it is not set.
         /// </summary>
         public PDFMeasurementUnit measurementUnit;
 
         /// <summary>
-        /// Sets the height of the header area in the page
+        /// Sets the height of the header area in the page.
+        /// The header area lies directly below the top margin.
         /// </summary>
         public System.Single headerHeight;
 
         /// <summary>
-        /// Sets the height of the footer area in the page
+        /// Sets the height of the footer area in the page.
+        /// The footer area lies directly above the bottom margin.
         /// </summary>
         public System.Single footerHeight;
+
+        /// <summary>
+        /// Returns the same margins and heights expressed in another measurement unit.
+        /// These margins are not changed.
+        /// </summary>
+        /// <param name="unit">The unit in which the margins are wanted</param>
+        /// <returns>The converted margins</returns>
+        public PageMargins ConvertTo(PDFMeasurementUnit unit)
+        {
+            PageMargins converted = new PageMargins();
+
+            converted.leftMargin = PDFMeasurementConverter.Convert(leftMargin, measurementUnit, unit);
+            converted.rightMargin = PDFMeasurementConverter.Convert(rightMargin, measurementUnit, unit);
+            converted.topMargin = PDFMeasurementConverter.Convert(topMargin, measurementUnit, unit);
+            converted.bottomMargin = PDFMeasurementConverter.Convert(bottomMargin, measurementUnit, unit);
+            converted.headerHeight = PDFMeasurementConverter.Convert(headerHeight, measurementUnit, unit);
+            converted.footerHeight = PDFMeasurementConverter.Convert(footerHeight, measurementUnit, unit);
+            converted.measurementUnit = unit;
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Calculates the area of a page that is enclosed by the four margins.
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageUnit">The unit of the page size and of the returned area</param>
+        /// <returns>
+        /// The enclosed area, measured from the top left corner of the page with Y growing 
+        /// downwards. Its width or height is zero if the margins leave no room.
+        /// </returns>
+        public RectangleF GetMarginBounds(SizeF pageSize, PDFMeasurementUnit pageUnit)
+        {
+            PageMargins margins = ConvertTo(pageUnit);
+
+            System.Single width = pageSize.Width - margins.leftMargin - margins.rightMargin;
+            System.Single height = pageSize.Height - margins.topMargin - margins.bottomMargin;
+
+            return new RectangleF(
+                margins.leftMargin,
+                margins.topMargin,
+                Math.Max(0f, width),
+                Math.Max(0f, height));
+        }
+
+        /// <summary>
+        /// Calculates the header area of a page, which lies directly below the top margin.
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageUnit">The unit of the page size and of the returned area</param>
+        /// <returns>
+        /// The header area, measured from the top left corner of the page. It is never 
+        /// higher than the area enclosed by the margins.
+        /// </returns>
+        public RectangleF GetHeaderArea(SizeF pageSize, PDFMeasurementUnit pageUnit)
+        {
+            RectangleF bounds = GetMarginBounds(pageSize, pageUnit);
+
+            System.Single height = PDFMeasurementConverter.Convert(headerHeight, measurementUnit, pageUnit);
+            height = Math.Max(0f, Math.Min(height, bounds.Height));
+
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// Calculates the footer area of a page, which lies directly above the bottom margin.
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageUnit">The unit of the page size and of the returned area</param>
+        /// <returns>
+        /// The footer area, measured from the top left corner of the page. It is never 
+        /// higher than the room that the header area leaves.
+        /// </returns>
+        public RectangleF GetFooterArea(SizeF pageSize, PDFMeasurementUnit pageUnit)
+        {
+            RectangleF bounds = GetMarginBounds(pageSize, pageUnit);
+            RectangleF header = GetHeaderArea(pageSize, pageUnit);
+
+            System.Single height = PDFMeasurementConverter.Convert(footerHeight, measurementUnit, pageUnit);
+            height = Math.Max(0f, Math.Min(height, bounds.Height - header.Height));
+
+            return new RectangleF(bounds.X, bounds.Bottom - height, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// Calculates the content area of a page, which lies between the header area 
+        /// and the footer area.
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageUnit">The unit of the page size and of the returned area</param>
+        /// <returns>
+        /// The content area, measured from the top left corner of the page. Its width or 
+        /// height is zero if no room is left.
+        /// </returns>
+        public RectangleF GetContentArea(SizeF pageSize, PDFMeasurementUnit pageUnit)
+        {
+            RectangleF header = GetHeaderArea(pageSize, pageUnit);
+            RectangleF footer = GetFooterArea(pageSize, pageUnit);
+
+            return new RectangleF(
+                header.X,
+                header.Bottom,
+                header.Width,
+                Math.Max(0f, footer.Y - header.Bottom));
+        }
     }
 
     /// <summary>
